When a file fails to index and the recorded exception is only a wrapper around the real one, the index-file error row names the wrapper: a reflection failure says just that an invocation target threw. If several failures are bundled, the row omits their types and lists them in whatever order they were gathered. Rows should report the real exception's type and message. A bundle of several should stay an aggregate, but its message should name each distinct cause with its type in a stable order. Wrapper text may be lost. Ordinary exceptions must give exactly today's rows.

The mapper takes the exception from the pair as it stands. It records ex.GetType().FullName as the type and passes ex.Message through normalizeMessage for the text. That is right when the stored exception is the failure itself. It goes wrong when the stored exception only carries another one, because nothing in Invoke looks at what is inside it.

Two framework types matter here. TargetInvocationException is what reflection throws around whatever the called method threw, and its default message says nothing about the cause. AggregateException is what blocking on a task gives. Its message on current .NET appends the inner messages in parentheses, but the type column still says System.AggregateException and the inner types appear nowhere. Whether the indexer stores such wrappers depends on how it runs its per-file work, which I still have to check. The mapper accepts any Exception, though, so it should cope with them.

Take a TargetInvocationException built with its default message around an InvalidDataException whose message is "bad  header" followed by a newline. Today the row has type System.Reflection.TargetInvocationException and the message "Exception has been thrown by the target of an invocation.", which is useless for finding out why the file failed. With the new lines the type is System.IO.InvalidDataException and the message is "bad header", since the inner text still goes through normalizeMessage.

The second case is an aggregate with more than one inner exception. No single cause can stand for it, so the row has to keep System.AggregateException as its type. Its message, however, follows the order of InnerExceptions, which for parallel work may be the order in which things happened to fail. Two dumps of the same workspace could then differ for no real reason. For a FormatException "b" followed by an ArgumentException "a", today's text is "One or more errors occurred. (b) (a)". The new text is "System.ArgumentException: a; System.FormatException: b", and it is the same whichever came first.

I considered calling GetBaseException and leaving it at that. It is a single call, but for ordinary exceptions it walks the whole InnerException chain. An exception that someone deliberately wrapped with a helpful message would lose that message and its type, and rows that are fine today would change. I also considered AggregateException.Flatten, but it dissolves nested aggregates of derived types as well, and it does nothing about invocation wrappers. A small loop that knows exactly two wrappers is narrower and easier to reason about.

So unwrapIndexFileError steps inward only from an exact AggregateException with one inner exception, or from a TargetInvocationException that has an inner one. It repeats, so an aggregate around an invocation wrapper resolves to the real failure. I compare the aggregate's type exactly because a derived class presumably carries a meaning its author chose. TypeInitializationException stays too, since its message says which type failed to initialise. The loop ends at the first exception that is not a wrapper with a single cause, and that includes an aggregate with no inner exceptions at all, which keeps its present type and message.

describeIndexFileError then produces the text. For everything except an exact aggregate with at least two causes, it returns normalizeMessage(ex.Message), the same expression the mapper uses now, so ordinary rows are unchanged. For the bundled case it unwraps every cause and describes it recursively, so a nested aggregate is spelled out as well. The descriptions go into a SortedSet with the ordinal comparer, which gives a culture-independent order and folds identical failures into one. A cause with an empty message contributes its type name alone, so no dangling colon is left behind.

There is a cost. If someone builds an aggregate with custom text around one exception, that text no longer reaches the row, and a bundle loses its own leading sentence in the same way. I cannot tell custom text from the default reliably, because the default can be localised, and the cause is worth more in this stream than the wrapper's sentence. Folding duplicates also hides how many times the same failure occurred, which I accept for a dump that should be stable.

Nothing about the row's shape moves. The JSON names exceptionType and message stay, and so does the key column, because the key is computed from the path and not from the exception. The runner takes Streams from dumpAll(ctx), so it should only notice different values in the affected rows. A null exception still fails on GetType as it does today. The opening comment and the ExceptionType property need a few words so they describe what is now recorded, and System.Reflection has to be imported for TargetInvocationException.

Tests should pin a plain exception that has an InnerException, whose type and message must come through untouched. They should also cover an invocation wrapper inside a single-cause aggregate, and a two-cause aggregate built in both orders that must give one identical message. An aggregate with a repeated cause and an empty aggregate complete the boundaries, together with a derived aggregate holding one cause, which must keep its own type name.

@@ -3,8 +3,9 @@
  * writeStream as the stream "symbolIndex/errors/indexFileErrorByFilePath", keyed by "filePathKey".
  * IndexFileErrorMapper converts each path/exception pair into a record plus its key values. The
  * path is virtualized, made relative to the workspace root, canonicalized and composed into a key
- * string. The exception contributes its full type name and a whitespace-collapsed message from
- * normalizeMessage. IndexFileErrorRecord gives these rows value equality and a field-by-field
+ * string. The exception is first stripped of wrappers that only carry another exception, then
+ * contributes its full type name and a whitespace-collapsed message; an aggregate of several
+ * failures lists each one. IndexFileErrorRecord gives these rows value equality and a field-by-field
  * ordinal ordering, and ErrorsDumpResult wraps a table of stream names to (int, string) tuples.
  */
 namespace Vallavan.Services.Dump.Canonical.SymbolIndex;
@@ -14,6 +15,7 @@
 using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Text;
 using System.Text.Json.Serialization;
 using Microsoft.FSharp.Core;
@@ -56,6 +58,49 @@
   }
 
   /// <summary>
+  /// Steps through wrappers that only carry one other exception and returns the failure inside.
+  /// An exception that is not such a wrapper is returned as it is.
+  /// </summary>
+  internal static Exception unwrapIndexFileError(Exception ex) {
+    var current = ex;
+    while (true) {
+      Exception inner = null;
+      // The exact type test leaves classes derived from AggregateException alone, because their
+      // own name may say more than the exception they hold.
+      if (current.GetType() == typeof(AggregateException)) {
+        var causes = ((AggregateException)current).InnerExceptions;
+        inner = causes.Count == 1 ? causes[0] : null;
+      } else if (current is TargetInvocationException) {
+        inner = current.InnerException;
+      }
+      if (inner == null) {
+        return current;
+      }
+      current = inner;
+    }
+  }
+
+  /// <summary>
+  /// Returns the normalized message of an unwrapped exception. An aggregate of several failures
+  /// gives "type: message" for each distinct one, in ordinal order and separated by "; ".
+  /// </summary>
+  internal static string describeIndexFileError(Exception ex) {
+    if (ex.GetType() != typeof(AggregateException) || ((AggregateException)ex).InnerExceptions.Count < 2) {
+      return normalizeMessage(ex.Message);
+    }
+    // The inner exceptions may be stored in the order they happened to fail, so sorting keeps the
+    // text the same from run to run.
+    var parts = new SortedSet<string>(System.StringComparer.Ordinal);
+    foreach (var inner in ((AggregateException)ex).InnerExceptions) {
+      var cause = unwrapIndexFileError(inner);
+      var typeName = cause.GetType().FullName;
+      var text = describeIndexFileError(cause);
+      parts.Add(text.Length == 0 ? typeName : typeName + ": " + text);
+    }
+    return System.String.Join("; ", parts);
+  }
+
+  /// <summary>
   /// Immutable row of one index-file error. Its three string fields decide equality, hashing and
   /// ordering, always in the order key, exception type, message.
   /// </summary>
@@ -84,6 +129,10 @@
       get { return filePathKeyValue; }
     }
 
+    /// <summary>
+    /// Names the failure itself rather than a wrapper around it. A plain AggregateException is
+    /// named only when it does not hold exactly one cause.
+    /// </summary>
     [JsonPropertyName("exceptionType")]
     [JsonPropertyOrder(1)]
     [CompilationMapping(SourceConstructFlags.Field, 1)]
@@ -303,13 +352,14 @@
       // Takes the inner string out of the composed key, so the record and its key array hold plain
       // text.
       var filePathKey = keyed.Item.Item;
-      var ex = kvp.Value;
+      // Type and message both come from the unwrapped exception, so they describe the same failure.
+      var ex = unwrapIndexFileError(kvp.Value);
       // FullName includes the namespace, so exception types with the same short name in different
       // namespaces stay distinct.
       var exceptionType = ex.GetType().FullName;
       // Collapsing whitespace turns multi-line exception messages into one line, so records do not
       // depend on line endings or indentation.
-      var message = normalizeMessage(ex.Message);
+      var message = describeIndexFileError(ex);
       // The key array repeats filePathKey as the value for the stream's only key column.
       return new Tuple<IndexFileErrorRecord, string[]>(
         new IndexFileErrorRecord(filePathKey, exceptionType, message),
